Removing a single user from a message ID gets slower as that message's audience grows. Each removal searches the ID's whole user list and closes the gap it leaves, so when a message sent to thousands of users is cleared one user at a time, the total work grows with the square of the audience. Make a run of such removals on a large list cheap, without slowing messages that have only a few recipients. Results must stay as they are: the order of users, duplicates dropped one at a time from the front, and emptied IDs still present.

The cost sits in Remove(string id, long userId). It fetches the list through TryGet and calls idusers.Remove(userId), which searches from the front for the first match and then moves everything behind it down by one. Whichever user goes, roughly the whole list is touched: a late match costs a long search, an early one a long move. One call is harmless, but a broadcast message that every recipient clears in turn pays that price once per recipient.

The obvious answer is a set per ID instead of a list, but that changes results. The list keeps order and may hold the same user more than once, and Remove drops only the first match. TryGet and TryGetOrAdd are also protected and return List<long>, so a derived class could rely on that type. I therefore keep the lists as the stored form and change only when a removal is carried out.

On a long list, Remove notes the user in a HashSet<long> kept per message ID and returns. ApplyRemovals later settles all noted users with one idusers.RemoveAll(removals.Remove). HashSet.Remove returns true only the first time it meets a user, and RemoveAll goes through the list from front to back, so exactly the first match of each noted user is dropped and the rest keep their order. Passing the method directly also means nothing is allocated when there is nothing to settle, which matters because TryGetOrAdd probably runs on every Add.

Both protected methods settle noted removals before they return a list. Reads need this to be correct, and so do additions. Suppose user 99 is not in a long list, is removed, and is then added. Today the removal does nothing and 99 ends up in the list. If the note were still open after the addition, it would wrongly take out the new entry. Settling inside TryGetOrAdd uses up the note while 99 is still absent, so the later addition survives.

A repeated removal needs care, because a set holds a user only once. Take 40 entries with user 7 first and last. One Remove for 7 gives 39 entries with the last 7 kept, both today and after the change. With a second Remove before any read, the set already holds 7, so I fall through to idusers.Remove(7), which drops the front one; the open note then drops the other. The result is 38 entries without 7, the same as today. The two ways can mix because it does not matter which of the two removals takes which match.

Two limits keep the cost in check. Lists of up to 32 entries still use the direct search, since building a set for a handful of recipients would cost more than it saves. On longer lists, the notes are settled once they exceed half the list. With users 1 to 100, removing from 100 downwards searches 100 entries on the first call today; with the change, the first 50 calls only note a user, and the 51st triggers one pass that leaves 49 entries. So memory for notes stays bounded, and each pass is spread over many removals.

Remove(string id) must also forget the notes of the ID it drops, or an ID added again later would lose users to old removals. An emptied list still stays under its key, because settling touches only the list. One consequence needs checking: fetching a list can now write to it, so reads that run side by side without a lock would be unsafe. The message collection that uses this class reads an ID's users and then removes that ID, so it probably holds exclusive access already.

Tests should compare results against a plain list for lengths on both sides of 32, covering order, duplicates removed once and twice, removal of an absent user followed by adding that user, and dropping an ID with open notes before adding it again. A long list emptied user by user should still report its ID.

@@ -19,9 +19,21 @@
         /// </summary>
         private Dictionary<string, List<long>> _messageIdUsers;
 
+        /// <summary>
+        /// User IDs per message ID whose removal is noted but not yet carried out on the list.
+        /// TryGet and TryGetOrAdd settle them before they hand a list out.
+        /// </summary>
+        private Dictionary<string, HashSet<long>> _pendingRemovals;
+
+        /// <summary>
+        /// Lists up to this length are searched directly; noting the removal would cost more.
+        /// </summary>
+        private const int DirectRemoveLimit = 32;
+
         public MessageIdUserIdsDictionary()
         {
             _messageIdUsers = new Dictionary<string, List<long>>();
+            _pendingRemovals = new Dictionary<string, HashSet<long>>();
         }
         #region protected
         /// <summary>
@@ -34,6 +46,7 @@
             List<long> idusers = null;
             if(_messageIdUsers.TryGetValue(id, out idusers))
             {
+                ApplyRemovals(id, idusers);
                 return idusers;
             }
             return null;
@@ -51,9 +64,23 @@
                 idusers = new List<long>();
                 _messageIdUsers[id] = idusers;
             }
+            ApplyRemovals(id, idusers);
             return idusers;
         }
         #endregion
+        /// <summary>
+        /// Carries out the noted removals of this ID in one pass over its list.
+        /// </summary>
+        private void ApplyRemovals(string id, List<long> idusers)
+        {
+            HashSet<long> removals = null;
+            if (_pendingRemovals.TryGetValue(id, out removals))
+            {
+                _pendingRemovals.Remove(id);
+                // HashSet.Remove is true once per user, so only the first match is dropped.
+                idusers.RemoveAll(removals.Remove);
+            }
+        }
         /// <summary>
         /// 保存Id，UserID对应关系
         /// </summary>
@@ -73,13 +100,33 @@
         /// <param name="userId"></param>
         public void Remove(string id,long userId)
         {
-            var idusers = TryGet(id);
-            if (idusers!=null)
+            // Not TryGet: that would settle the noted removals on every call.
+            List<long> idusers = null;
+            if (!_messageIdUsers.TryGetValue(id, out idusers))
             {
-                // List.Remove drops only the first match, and an emptied list stays under its key,
-                // so the ID still shows in GetIds and ContainsKey.
-                idusers.Remove(userId);
+                return;
             }
+            if (idusers.Count > DirectRemoveLimit)
+            {
+                HashSet<long> removals = null;
+                if (!_pendingRemovals.TryGetValue(id, out removals))
+                {
+                    removals = new HashSet<long>();
+                    _pendingRemovals[id] = removals;
+                }
+                // A user already noted falls through, so a second removal drops a second match.
+                if (removals.Add(userId))
+                {
+                    if (removals.Count > idusers.Count / 2)
+                    {
+                        ApplyRemovals(id, idusers);
+                    }
+                    return;
+                }
+            }
+            // Only the first match is dropped, and an emptied list stays under its key,
+            // so the ID still shows in GetIds and ContainsKey.
+            idusers.Remove(userId);
         }
         /// <summary>
         /// 移除id及UserIds对应关系
@@ -90,6 +137,7 @@
             if (_messageIdUsers.ContainsKey(id))
             {
                 _messageIdUsers.Remove(id);
+                _pendingRemovals.Remove(id);
             }
         }
         /// <summary>
